The resize tests only ever drag an ImGearARTRectangle. The ellipse, image and text marks use box controllers of the same kind, and other tests already check their drafts and UpdateBounds. Yet nothing checks that an edge or corner drag, with or without Ctrl and Shift, moves their bounds the way it moves a rectangle's. A regression in one of those controllers would go unnoticed. Cover them too.

Today the `Resize` helper builds an `ImGearARTRectangle` at 100,50 with size 200 by 100. It fills an `ImGearAnnotatorMarkControllerData` with the resize type and sets up a `ResizeController` with the modifier keys. Then it calls the mark controller's `Resize` and returns the rectangle. All four resize tests go through it, so only the rectangle controller's resize path is exercised. Other tests already treat rectangle, ellipse, image and text as one family. They run the same drafts over all four, and they cast each controller to `ImGearAnnotatorRectangleController` for `UpdateBounds`. So the resize logic for the other three is probably shared. Still, a separate controller class could override it, and nothing would catch that.

The setup is the part that ties the helper to the rectangle. The data object, the `ResizeController` with `SetModifierKeys`, and the final `Resize` call are not specific to any mark type. I move those steps into a helper that takes any `ImGearARTMark`. The existing `Resize` keeps its signature and its rectangle built from X, Y, Width and Height, so the current tests run exactly as they do now. A second helper resets a given mark to the same box and then runs the drag. I could set X, Y, Width and Height on each mark, but I am not sure the ellipse and image marks expose those. Going through `UpdateBounds` uses only what the tests already rely on. `UpdateBounds` with a rectangle built from 100,50 and 300,150 should store left 100, top 50, right 300, bottom 150, following the corner order the normalisation test establishes.

The new test reuses one instance of each mark and resets its bounds before every drag, so each case starts from the same 100,50 to 300,150 box. I pick cases that cover five of the branches the rectangle tests pin down. East to 350 with no keys gives 100,50,350,150. East to 330 with Ctrl grows evenly to 70,50,330,150. NorthWest to 320,170 passes the fixed corner and gives 300,150,320,170. SouthEast to 500,60 with Shift takes the larger factor 2 and gives 100,50,500,250. SouthEast to 250,130 with Ctrl mirrors around the centre to 150,70,250,130. All expected arrays are copied from the rectangle tests, so the new test states one thing only: these marks resize exactly like the rectangle.

The text mark is created without a callout. That is fine here because no case uses `ImGearResizeType.Point`. The callout handle stays covered by its own test, which builds its `ResizeController` directly. Its comment refers to "the resize helper" in general, and that stays accurate.

The comment about the `ResizeController` not being kept moves with the code it describes, into the shared helper. The note on the rectangle helper about Right and Bottom being X+Width and Y+Height stays where the rectangle is built. No existing assertion changes or loosens; the change only adds coverage.

@@ -136,6 +136,15 @@
             mark.Y = 50;
             mark.Width = 200;
             mark.Height = 100;
+            ResizeMark(mark, type, ctrl, shift, x, y);
+            return mark;
+        }
+
+        /// <summary>
+        /// Runs one resize drag on any mark through the controller found for it.
+        /// </summary>
+        private static void ResizeMark(ImGearARTMark mark, ImGearResizeType type, bool ctrl, bool shift, int x, int y)
+        {
             ImGearAnnotatorMarkControllerData data = new ImGearAnnotatorMarkControllerData();
             data.ResizeType = type;
             // The ResizeController is constructed and given Ctrl and Shift before the mark
@@ -144,6 +153,16 @@
             ResizeController resize = new ResizeController(Registrar, new ImGearARTPage(), mark, For(mark), data);
             resize.SetModifierKeys(ctrl, shift);
             For(mark).Resize(mark, new ImGearPoint(x, y), data);
+        }
+
+        /// <summary>
+        /// Resets a box mark to the same 100,50 to 300,150 box the rectangle helper builds, then
+        /// drags it.
+        /// </summary>
+        private static ImGearARTMark ResizeBox(ImGearARTMark mark, ImGearResizeType type, bool ctrl, bool shift, int x, int y)
+        {
+            ((ImGearAnnotatorRectangleController)For(mark)).UpdateBounds(mark, new ImGearRectangle(100, 50, 300, 150));
+            ResizeMark(mark, type, ctrl, shift, x, y);
             return mark;
         }
 
@@ -209,6 +228,22 @@
             Assert.Equal(new[] { 150, 70, 250, 130 }, Edges(Resize(ImGearResizeType.SouthEast, true, false, 250, 130)));
             // Both: proportional around the centre.
             Assert.Equal(new[] { 100, 50, 300, 150 }, Edges(Resize(ImGearResizeType.SouthEast, true, true, 300, 60)));
+        }
+
+        [Fact]
+        public void OtherBoxMarksResizeLikeTheRectangle()
+        {
+            // Each drag repeats a rectangle case above, with the same expected edges: a plain edge,
+            // an edge with Ctrl, a flipped corner, a corner with Shift and a corner with Ctrl.
+            ImGearARTMark[] marks = { new ImGearARTEllipse(), new ImGearARTImage(), new ImGearARTText() };
+            foreach (ImGearARTMark mark in marks)
+            {
+                Assert.Equal(new[] { 100, 50, 350, 150 }, Edges(ResizeBox(mark, ImGearResizeType.East, false, false, 350, 0)));
+                Assert.Equal(new[] { 70, 50, 330, 150 }, Edges(ResizeBox(mark, ImGearResizeType.East, true, false, 330, 0)));
+                Assert.Equal(new[] { 300, 150, 320, 170 }, Edges(ResizeBox(mark, ImGearResizeType.NorthWest, false, false, 320, 170)));
+                Assert.Equal(new[] { 100, 50, 500, 250 }, Edges(ResizeBox(mark, ImGearResizeType.SouthEast, false, true, 500, 60)));
+                Assert.Equal(new[] { 150, 70, 250, 130 }, Edges(ResizeBox(mark, ImGearResizeType.SouthEast, true, false, 250, 130)));
+            }
         }
 
         [Fact]
